Cancelling a schedule sync does not reliably stop it. Even after the caller has cancelled, the next kind of schedule record can still be announced as downloading, a request can still go out, and a response that arrives late is still handed on for processing. On a mobile connection that wastes data and shows misleading progress. Once cancellation is requested, the schedule sync should announce no further step, send no further request and discard a response still in flight. The sync should then end with an OperationCanceledException. Runs that are not cancelled must behave exactly as before.

Sync downloads six kinds of records one after another. For each it invokes onSyncing with a message, then awaits ExecuteAsync with a fetch delegate and the caller's cancellationToken. The delegates are declared with a CancellationToken parameter called token, but none of them reads it. Each one simply awaits a call on _scheduleService with the request, descriptor.Token and descriptor.Domain. The similar names make this easy to miss: descriptor.Token is a value passed to the service, not the cancellation signal.

As a result, nothing in Sync itself reacts to cancellation. Whether a cancelled run stops depends entirely on what the inherited ExecuteAsync does with the token. It may well check it somewhere, and that still has to be confirmed, but it cannot cover everything. The progress message goes out before ExecuteAsync is even entered, so a step can be announced after the user has cancelled. And once a delegate is running, the token it was handed has no effect on the request or on the response.

Take a token that is already cancelled when Sync is called. Under the present lines, onSyncing receives "Downloading ServiceSchedules..." regardless, and only then does ExecuteAsync get a chance to notice. If it does invoke the delegate, GetServiceSchedulesAsync is called. With the new lines, the check ahead of the first message throws an OperationCanceledException, so onSyncing is never invoked and the service is never called.

Now take a token that is cancelled while GetScheduleCategoriesAsync is in flight. At present the delegate returns that response as if nothing had happened, and ExecuteAsync probably goes on to store it. If that step then returns normally, the caller sees "Downloading ServiceScheduleSegments..." and the next step begins. With the new lines the delegate throws as soon as the response arrives, so the response goes no further. If the base class lets the exception through, Sync ends there. If it swallows the exception, the check before the segments message throws instead, and that message is still never reported.

I want the check in both places because they cover different moments. The one in Sync uses the caller's own cancellationToken and guards the gap between steps, including the announcement. The ones inside the delegates use token, the value that ExecuteAsync supplies for that fetch, which is probably the same token or one linked to it. A step may also invoke its delegate more than once, for instance if the base class pages through records. In that case a check between steps alone would let the remaining requests of the current step go out.

The obvious alternative is to hand token to the service methods so that the request itself is aborted. That would be better for a slow response, but the calls here take three arguments and I have no basis for assuming an overload with a fourth. Changing the service contract is a separate piece of work. Racing the request against the token would return control sooner, but it would leave an abandoned request running with nobody observing its failure. I prefer to wait for the response and discard it, accepting that cancellation takes effect only once the outstanding call finishes.

Stopping quietly with a plain return is another option, but then the caller could not tell a cancelled run from a complete one. ThrowIfCancellationRequested is the platform's usual signal, and it ends the run in the same way as any other exception escaping a step. Sync may now throw an OperationCanceledException where it used to run on. SyncManager constructs this module, and its handling of that exception should be checked so that a deliberate cancellation is not presented as a failed sync.

A few edge cases matter. If the onSyncing callback itself cancels, the message for that step has already been delivered, but the check at the start of the delegate stops the request. If the service call throws while cancellation is pending, its own exception propagates, because the second check is never reached. If cancellation arrives after the last response has passed its check, Sync adds nothing further, which is reasonable since no schedule download remains. A caller that omits the argument gets the default token, which never cancels, so every check is a no-op.

The rest stays put: the message texts, the step order, the endpoint strings and the arguments passed to the service. The delegates become block bodies that hold the response in a local and return it, so an uncancelled fetch yields the same value. The summary on Sync should also describe the cancellation behaviour, since it currently says only that the token is passed along.

Tests should pin down three things. A token cancelled up front yields an OperationCanceledException, with no messages and no service calls. Cancelling from inside a faked GetScheduleCategoriesAsync yields exactly two messages and no call to GetServiceScheduleSegmentsAsync. An uncancelled run still reports all six messages in their present order.

@@ -44,11 +44,15 @@
 		/// <summary>
 		/// onSyncing must not be null, because it is invoked directly before each step and a null
 		/// delegate throws a NullReferenceException. The caller's cancellationToken is passed to
-		/// every ExecuteAsync call.
+		/// every ExecuteAsync call. It is also checked before each step is announced, and each
+		/// fetch checks the token it is given before its request and again after the response.
+		/// A cancelled run throws an OperationCanceledException, announces no further step and
+		/// discards a response that was still in flight.
 		/// </summary>
 		public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing,
 			CancellationToken cancellationToken = default)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading ServiceSchedules...");
 			// Each step pairs a domain model with its response type. The endpoint string is
 			// written twice, once through NeedRequestDataSeparately and once through
@@ -56,47 +60,84 @@
 			// reads descriptor.Token and descriptor.Domain when it runs, not when it is created.
 			await ExecuteAsync<ServiceSchedule, ServiceScheduleResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetServiceSchedulesAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetServiceSchedulesAsync(request, descriptor.Token, descriptor.Domain);
+					// The service call is not given the token, so a request in flight runs to its
+					// end. Its response is discarded here if the sync was cancelled meanwhile.
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/Schedules".NeedRequestDataSeparately(), "api/sync/Schedules".ParticipateInInternalSync(),
 				cancellationToken: cancellationToken);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading Schedule Category...");
 			await ExecuteAsync<ScheduleCategory, ScheduleCategoryResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetScheduleCategoriesAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetScheduleCategoriesAsync(request, descriptor.Token, descriptor.Domain);
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/ScheduleCategories".NeedRequestDataSeparately(),
 				"api/sync/ScheduleCategories".ParticipateInInternalSync(),
 				cancellationToken: cancellationToken);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading ServiceScheduleSegments...");
 			await ExecuteAsync<ServiceScheduleSegment, ServiceScheduleSegmentResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetServiceScheduleSegmentsAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetServiceScheduleSegmentsAsync(request, descriptor.Token, descriptor.Domain);
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/ScheduleSegments".NeedRequestDataSeparately(),
 				"api/sync/ScheduleSegments".ParticipateInInternalSync(), cancellationToken: cancellationToken);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading ServiceScheduleOptions...");
 			await ExecuteAsync<ServiceScheduleOption, ServiceScheduleOptionResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetServiceScheduleOptionsAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetServiceScheduleOptionsAsync(request, descriptor.Token, descriptor.Domain);
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/ScheduleOptions".NeedRequestDataSeparately(),
 				"api/sync/ScheduleOptions".ParticipateInInternalSync(), cancellationToken: cancellationToken);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading AssetServiceSchedules...");
 			// Asset schedules are requested after the four ServiceSchedule-related steps and
 			// before segment employees, since each earlier step is awaited first.
 			await ExecuteAsync<AssetServiceSchedule, AssetServiceScheduleResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetAssetServiceSchedulesAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetAssetServiceSchedulesAsync(request, descriptor.Token, descriptor.Domain);
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/AssetSchedules".NeedRequestDataSeparately(), "api/sync/AssetSchedules".ParticipateInInternalSync(),
 				cancellationToken: cancellationToken);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			onSyncing.Invoke("Downloading SegmentEmployees...");
 			// This is the last step: once it finishes without throwing, the task returned by Sync
 			// completes.
 			await ExecuteAsync<SegmentEmployee, SegmentEmployeeResponse>(descriptor,
 				async (SyncRequest request, CancellationToken token) =>
-					await _scheduleService.GetSegmentEmployeesAsync(request, descriptor.Token, descriptor.Domain),
+				{
+					token.ThrowIfCancellationRequested();
+					var response = await _scheduleService.GetSegmentEmployeesAsync(request, descriptor.Token, descriptor.Domain);
+					token.ThrowIfCancellationRequested();
+					return response;
+				},
 				"api/sync/SegmentEmployees".NeedRequestDataSeparately(),
 				"api/sync/SegmentEmployees".ParticipateInInternalSync(), cancellationToken: cancellationToken);
 		}
